Many sections in our INI data share most of their values, but a section cannot say that it builds on another one. Each shared key has to be copied into every section, or the caller has to chain a second lookup, as the map code does with "Default" for "Floor".

Let a header name a parent, written `[Map3] : [Default]`, so that string lookups use the parent's value when the section lacks the key. Chains should work, and the parent may appear later in the text. Warn about missing or circular parents. Files without this form must read as they do today.

The need comes from how a lookup ends. GetValue_AsString finds one section, tries one key in its FValues, and returns _default if either is missing. Nothing in the data can redirect that miss to another section, so two sections that agree on most keys must each spell them all out.

Callers already feel this. The map cell code asks for "Floor" in its own section and passes a second GetValue_AsString call on "Default" as the default argument. That works for one key, but the fallback rule then lives in the calling code, has to be repeated for every key that wants it, and cannot be changed by someone who only edits the text.

I want the relation declared in the data, on the section header. The header branch of Load takes the name between '[' and the first ']' and ignores whatever follows, so there is room on that line for a parent. The form is `[Map3] : [Default]`. Today it already opens Map3 and drops the rest, which means the section name itself does not change under the new reading.

I prefer brackets around the parent to a bare name after the colon. A bare name would have to run to the end of the line, so a trailing remark such as `; note` would become part of it. With brackets the name ends at its own ']' and later text is still ignored, as it is after an ordinary header. It also makes an accidental match with existing text much less likely, because only a colon followed by a bracketed name counts.

A reserved key inside the section, say a parent name stored as an ordinary value, is the other obvious design. I reject it because every key in FValues belongs to the data, and a special one could collide with a real key and would also be returned by normal lookups. Hard-coding "Default" as a universal fallback is worse still, since it would change the answer for every caller that relies on its own default today.

Take a text with `[Default]` holding `Floor=2` and `Wall=5`, followed by `[Map3] : [Default]` holding `Wall=7`. At present, asking for Map3, "Floor" with default "0" gives "0", because Map3 has no such key and the search stops there. With the parent in place the same call gives "2". Asking for "Wall" gives "7" both before and after, since the section's own value is tried first.

An own key with an empty value needs a clear rule. If Map3 contains `Floor=`, the stored value is an empty string and TryGetValue succeeds, so the lookup returns that empty string and never reaches Default. That is the right result: it gives the author a way to blank out an inherited value, and it matches what the call returns for such a key now.

The parent has to be resolved after all lines are read, not when the header is met, because it may be defined further down. So the header only records FBase_name, and once the reader is finished Link_Bases turns names into FBase references. Doing this once in Load also means that a lookup just follows references, and that problems surface at load time instead of as a puzzling default later.

A misspelled parent must not break the load. Link_Bases leaves FBase null in that case and writes a warning with the asset name, the section and the parent it asked for. The section then behaves as if it had no parent. Throwing would be out of step with a parser that skips lines it cannot use, but silence would make a typo very hard to find.

Loops are the dangerous case, since the lookup walks until FBase is null. If A names B and B names A, I give neither of them a link and warn for both. Cutting only one link would make the result depend on which section is visited first. A section C that names A, without being on the loop itself, keeps its link, so C still sees A's own values. A section that names itself is simply a loop of length one.

Is_Looped follows parent names from the section and reports whether it comes back to where it started. It is bounded by FSections.Count, because any loop through the section closes within that many steps. Without the bound, starting from C would circle between A and B forever. After this check no chain of FBase references can close on itself, so the while loop in GetValue_AsString always ends without a counter of its own.

Repeated headers follow the rule that already applies to keys. A section header that appears again reopens the existing section, so a later plain `[Map3]` leaves a parent that was given earlier in place, and a later header with a different parent replaces it. An incomplete form such as `[Map3] :` or `[Map3] : [Default` yields no parent and is ignored like any other trailing text.

GetSection keeps its meaning: it reports whether the section itself exists. Some callers use a null result to return early, and a parent must not make an undefined section appear. For the same reason GetValue_AsString on an undefined section still returns the default. Code that takes an IniSection and reads FValues directly would see only the section's own keys; whether any caller does that still has to be checked, but it would get what it gets today. The nested "Floor" lookup also stays valid, with its outer call now able to find an inherited value first. The comments on the header form and on the lookup need to describe the new rule.

Tests should pin down the Map3 example in both orders, with Default before and after the section that names it, plus a chain of three sections where the value sits only in the last. They should cover the empty own value, a missing parent, self-reference, a two-section loop with a third section pointing into it, and a repeated header with and without a parent. One more case should check that `[ Map3 ] x` still opens Map3 with no parent, because that guards existing files.

@@ -2,9 +2,10 @@
  * Parses INI text from a Unity TextAsset into a map of section name to key/value pairs, then
  * answers lookups with a default supplied by the caller. Load clears the earlier contents, strips
  * a leading BOM and walks the lines in order, with Add_Section creating or reusing the current
- * section. GetValue_AsString goes through GetSection, so a missing section, a missing key or a
- * null argument all return the default. Both levels use ordinal comparison, so names must match
- * exactly, case included.
+ * section. A header may name a base section, and Link_Bases connects the two once every line has
+ * been read. GetValue_AsString tries the section itself and then its bases, so a missing section,
+ * a key missing from the whole chain or a null argument all return the default. Both levels use
+ * ordinal comparison, so names must match exactly, case included.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,9 @@
 
 // INI ファイル（TextAsset から読み込む）
 //   [Section]      セクション
+//   [Section] : [Base]
+//                  Base を継承するセクション（キーが無い場合は Base の値を使う。
+//                  Base は後ろに書いてもよい）
 //   Key=Value      キーと値（最初の '=' で分ける。前後の空白は取り除く）
 //   ; コメント      行頭（空白の後）が ';' か '#' の行はコメント
 // セクション名とキー名は大文字と小文字を区別する。
@@ -23,6 +27,12 @@
         // キーと値
         internal readonly Dictionary<string, string> FValues;
 
+        // 継承元のセクション名（指定が無い場合は null）
+        internal string FBase_name;
+
+        // 継承元のセクション（Link_Bases で決まる。無い場合は null）
+        internal IniSection FBase;
+
         internal IniSection ()
         {
             // The ordinal comparer makes "Key" and "key" two separate entries.
@@ -88,9 +98,16 @@
                     // string.Empty.
                     if (_end > 0)
                     {
-                        // Text after ']' is ignored, so "[ Map3 ] x" opens section "Map3".
+                        // Text after ']' is ignored unless it names a base section, so
+                        // "[ Map3 ] x" opens section "Map3" without a base.
                         string _name = _line.Substring (1, _end - 1).Trim ();
                         _section = Add_Section (_name);
+                        string _base_name = Parse_BaseName (_line.Substring (_end + 1));
+                        if (_base_name != null)
+                        {
+                            // A repeated header without a base keeps the earlier one.
+                            _section.FBase_name = _base_name;
+                        }
                         continue;
                     }
                 }
@@ -121,6 +138,8 @@
                 _section.FValues[_key] = _value;
             }
         }
+        // A base may be defined after the section that names it, so linking waits until here.
+        Link_Bases (_ta.name);
     }
 
     // セクションを取得する（無い場合は null）
@@ -138,20 +157,92 @@
         return null;
     }
 
-    // 値を文字列で取得する（セクションかキーが無い場合は _default）
+    // 値を文字列で取得する（キーが無い場合は継承元を順に探す。
+    // セクションが無いか、どこにもキーが無い場合は _default）
     public string GetValue_AsString (string _section, string _key, string _default)
     {
+        if (_key == null)
+        {
+            return _default;
+        }
+        // Link_Bases never links a loop, so this walk always reaches null.
         IniSection _sect = GetSection (_section);
-        if (_sect == null || _key == null)
-        {
-            return _default;
-        }
-        string _value;
-        if (_sect.FValues.TryGetValue (_key, out _value) == true)
-        {
-            return _value;
+        while (_sect != null)
+        {
+            string _value;
+            if (_sect.FValues.TryGetValue (_key, out _value) == true)
+            {
+                // An empty value counts as found and hides the value of the base.
+                return _value;
+            }
+            _sect = _sect.FBase;
         }
         return _default;
+    }
+
+    // セクション行の ']' より後ろから継承元の名前を取り出す（": [Base]" の形でない場合は null）
+    private static string Parse_BaseName (string _text)
+    {
+        string _rest = _text.Trim ();
+        if (_rest.Length == 0 || _rest[0] != ':')
+        {
+            return null;
+        }
+        _rest = _rest.Substring (1).Trim ();
+        if (_rest.Length == 0 || _rest[0] != '[')
+        {
+            return null;
+        }
+        int _end = _rest.IndexOf (']');
+        if (_end < 0)
+        {
+            return null;
+        }
+        return _rest.Substring (1, _end - 1).Trim ();
+    }
+
+    // 継承元の名前をセクションに結び付ける（見つからない場合と循環している場合は警告だけ出す）
+    private void Link_Bases (string _file_name)
+    {
+        foreach (KeyValuePair<string, IniSection> _pair in FSections)
+        {
+            IniSection _sect = _pair.Value;
+            if (_sect.FBase_name == null)
+            {
+                continue;
+            }
+            IniSection _base = GetSection (_sect.FBase_name);
+            if (_base == null)
+            {
+                Debug.LogWarning (string.Format ("IniFile: {0}: [{1}] base section [{2}] not found", _file_name, _pair.Key, _sect.FBase_name));
+                continue;
+            }
+            // Every section on a loop stays unlinked, so the result does not depend on the order
+            // in which the sections are visited.
+            if (Is_Looped (_sect) == true)
+            {
+                Debug.LogWarning (string.Format ("IniFile: {0}: [{1}] base section [{2}] is circular", _file_name, _pair.Key, _sect.FBase_name));
+                continue;
+            }
+            _sect.FBase = _base;
+        }
+    }
+
+    // 継承元をたどると自分に戻るかどうか
+    private bool Is_Looped (IniSection _sect)
+    {
+        // GetSection returns null for a null name, which ends the walk at a section without a base.
+        // The count stops the walk when it enters a loop that _sect is not part of.
+        IniSection _current = GetSection (_sect.FBase_name);
+        for (int _i = 0; _i < FSections.Count && _current != null; _i++)
+        {
+            if (_current == _sect)
+            {
+                return true;
+            }
+            _current = GetSection (_current.FBase_name);
+        }
+        return false;
     }
 
     // セクションを追加する（既にある場合はそれを返す）
